The helper tests only exercise one direction of each symmetric behaviour. Menu navigation is checked with the down arrow only. The car channel pans are checked for a left car and a left-handed flip, but never for the right side or for switching handedness back. Hits are registered only from the left. Each stereo clip reference has only one of its two halves checked for its name. A fault on the other side or the other half would go unnoticed. The tests should cover these mirror cases as well, and keep every existing check.

The UI test presses the down arrow twice. The first press focuses the default button. The second moves the focus away from it and must make the navigate sound. Moving back up is never tried. A navigation handler that only reacts to one axis direction, or that only plays the sound when the focus moves forward, would pass. The fix is one more step. I clear `Sounds`, press `KeyCode.UpArrow`, and assert that the selection is `newGame` again and that "ui-navigate" was heard. Down just left `newGame`, so up returning to it follows from the layout the test already relies on. The pointer part after it starts with its own `Sounds.Clear()` and calls `OnPointerEnter` on `newGame`, so it does not depend on which button had the focus before.

In the audio test, the left car's channel starts at pans (1, -1) and its L clip is the car's `DriveClipName`. Setting `isLeftHanded = true` swaps in the "-R" recording, and `Pan(Side.Left)` then gives (-1, 1). That covers one side under both handednesses, but not `Pan(Side.Right)`. Switching `isLeftHanded` back to false is also never tried. A swap that only works one way would leave a channel stuck on the mirrored clips.

I extend the channel checks in the same style. With left-handedness on, `Pan(Side.Right)` should mirror the left-handed left pan and give (1, -1). Then I set `isLeftHanded = false`. The L clip name must equal `car.DriveClipName` again, as at the start. After that, `Pan(Side.Right)` should give (-1, 1), the mirror of the (1, -1) a left car gets. Finally, `Pan(Side.Left)` must restore (1, -1). Each step calls `Pan` explicitly rather than assuming the setter re-pans, because the existing lines also call `Pan` after changing handedness.

For the hit, the test calls `RegisterHit(null, Side.Left)`. It checks the engine pitch below 0.95 after 0.5 s, the "ambienceVolume" mixer float below -1, and the pitch back to 1 one second later. I repeat the same sequence with `Side.Right` right after the pitch has recovered. The hit set is probably side-independent for the engine and mixer, so the same thresholds should hold. Repeating it also shows that a second hit still dips the pitch once the first has worn off. I read the mixer into a fresh variable, `volumeRight`, so the first `volume` stays untouched.

One edge: the ambience volume may still be lowered from the first hit when the second one is checked. The "< -1f" assertion holds either way, so the second check proves less for the mixer than for the pitch. The pitch part is what separates the two hits, since it is asserted to be back at 1 before the right-side hit.

For stereo loading, the test checks the R name of the folder-and-extension loader ("truck-pass-2-R") and the L name of the root one ("horn"). It never checks the other half of either. A `CreateClip` that strips the path correctly on one channel and not the other would slip through. I add the L name "truck-pass-2-L" for the first loader and the R name "horn" for the root one. I also assert `root.IsReady` after the same `Run(0.1f)`, because the root loader was started in the same frame as the other and is only read through `CreateClip` today.

An alternative is to split the mirror cases into new `[Fact]` methods. Each one would have to rebuild the menu or game state, wait for a car with `CarOn`, and repeat the setup. Extending the existing flows keeps the mirror case next to the case it mirrors and reuses state that is already there. No existing assertion is loosened or reordered, and the helpers called (`Press`, `Heard`, `Pan`, `RegisterHit`, `GetFloat`, `CreateClip`, `IsReady`) are all used in these lines already.

@@ -29,6 +29,12 @@
             Sounds.Clear();
             Press(KeyCode.DownArrow);   // moving on plays the navigate sound
             Assert.NotSame(newGame.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.True(Heard("ui-navigate"));
+            Sounds.Clear();
+            // Moving back up returns the focus to the default button and plays the navigate
+            // sound as well.
+            Press(KeyCode.UpArrow);
+            Assert.Same(newGame.gameObject, EventSystem.current.currentSelectedGameObject);
             Assert.True(Heard("ui-navigate"));
             Sounds.Clear();
             var fix = newGame.GetComponent<HighlightFix>();
@@ -69,6 +75,16 @@
             Assert.EndsWith("-R", channel.L.clip.name);
             channel.Pan(Side.Left);
             Assert.Equal((-1f, 1f), (channel.L.panStereo, channel.R.panStereo));
+            // Pan(Right) mirrors the left-handed left pan.
+            channel.Pan(Side.Right);
+            Assert.Equal((1f, -1f), (channel.L.panStereo, channel.R.panStereo));
+            // Clearing isLeftHanded swaps the clips back, and the pans follow the side again.
+            channel.isLeftHanded = false;
+            Assert.Equal(car.DriveClipName, channel.L.clip.name);
+            channel.Pan(Side.Right);
+            Assert.Equal((-1f, 1f), (channel.L.panStereo, channel.R.panStereo));
+            channel.Pan(Side.Left);
+            Assert.Equal((1f, -1f), (channel.L.panStereo, channel.R.panStereo));
 
             var engine = GameObject.Find("player/sfx/sfxEngineLoop").GetComponent<AudioSource>();
             // Within 0.5 s the hit lowers the engine pitch and the ambience volume, and by 1.5 s
@@ -77,6 +93,14 @@
             Run(0.5f);
             Assert.True(engine.pitch < 0.95f);
             Assert.True(Game.current.Mixer.GetFloat("ambienceVolume", out var volume) && volume < -1f);
+            Run(1f);
+            Assert.Equal(1f, engine.pitch, 2);
+            // A hit from the right dips the engine and the ambience the same way, and the pitch
+            // recovers again.
+            Game.current.RegisterHit(null, Side.Right);
+            Run(0.5f);
+            Assert.True(engine.pitch < 0.95f);
+            Assert.True(Game.current.Mixer.GetFloat("ambienceVolume", out var volumeRight) && volumeRight < -1f);
             Run(1f);
             Assert.Equal(1f, engine.pitch, 2);
 
@@ -90,6 +114,10 @@
             Assert.True(loader.IsReady);
             Assert.Equal("truck-pass-2-R", loader.CreateClip().R.name);
             Assert.Equal("horn", root.CreateClip().L.name);
+            // Both halves are named the same way, and the root loader is ready after the same step.
+            Assert.Equal("truck-pass-2-L", loader.CreateClip().L.name);
+            Assert.True(root.IsReady);
+            Assert.Equal("horn", root.CreateClip().R.name);
         }
 
         [Fact]
